The base peripheral class checks register offsets twice: Read and Write each carry their own copy of the same five-part condition. If one copy is edited and the other is not, reads and writes will disagree about which offsets are valid. Keep one shared check, with behaviour unchanged.

Today `AbstractPeripheral.Read` and `AbstractPeripheral.Write` each open with the same long condition. It checks that `Offset` is non-negative, that `RegisterSet` and `RegisterSet.Registers` are non-null, that `Offset` is below `Registers.Length`, and that the slot at that offset is non-null. Only then does Read call `Read32()` or Write call `Write32(Value)`. Otherwise Read returns 0 and Write does nothing. The comment on Write already says it applies "the same checks as Read". Nothing in the code enforces that, though. It holds only while someone keeps two identical lines of text in step.

I want to move the condition into one private predicate on the class, `IsValidRegisterOffset(int Offset)`, and have both methods call it. Another option is a helper that returns the register itself, which would also remove the repeated `RegisterSet.Registers[Offset]` indexing. That would mean naming the register element type in this class, and it buys little for a one-line body. A boolean predicate keeps each method's body exactly as it is and removes only the duplicated part. I am keeping the predicate private rather than protected. Subclasses that override Read or Write already have `RegisterSet`, and adding a new protected member could clash with names in existing subclasses.

The logic stays the same. The predicate uses the same short-circuit order, so `RegisterSet.Registers[Offset]` is still only indexed after the bounds test has passed. Both existing comments stay accurate: Read still returns 0 for an invalid offset, and Write still drops the value silently, now by reusing the check rather than copying it. Subclasses such as a test fan-control peripheral that override only `Initialize` keep the inherited Read and Write and see no difference.

For example, with a register set of length 4, `Read(-1)` returns 0 today and will still return 0. `Write(4, 7)` is dropped today because 4 is not below 4, and it will still be dropped. `Read(2)` on a populated slot still returns that register's `Read32()`. A test should cover negative offsets, an offset equal to the length, a null slot, and a null `RegisterSet`, for both Read and Write.

@@ -50,7 +50,7 @@
         {
             // An offset out of range, a missing register set or a null register reads as 0 rather
             // than throwing.
-            if (Offset >= 0 && RegisterSet != null && RegisterSet.Registers != null && Offset < RegisterSet.Registers.Length && RegisterSet.Registers[Offset] != null)
+            if (IsValidRegisterOffset(Offset))
             {
                 return RegisterSet.Registers[Offset].Read32();
             }
@@ -61,10 +61,21 @@
         public virtual void Write(int Offset, int Value)
         {
             // Writes that fail the same checks as Read are silently dropped.
-            if (Offset >= 0 && RegisterSet != null && RegisterSet.Registers != null && Offset < RegisterSet.Registers.Length && RegisterSet.Registers[Offset] != null)
+            if (IsValidRegisterOffset(Offset))
             {
                 RegisterSet.Registers[Offset].Write32(Value);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the offset addresses an existing register. Read and Write share this check so that
+        /// they always accept and reject the same offsets.
+        /// </summary>
+        /// <param name="Offset"></param>
+        /// <returns></returns>
+        private bool IsValidRegisterOffset(int Offset)
+        {
+            return Offset >= 0 && RegisterSet != null && RegisterSet.Registers != null && Offset < RegisterSet.Registers.Length && RegisterSet.Registers[Offset] != null;
         }
 
         /// <summary>
